A popup built on this view model can only close with `DefaultResult` or be cancelled. A popup offering real choices has to overwrite its default with the chosen value just before dismissing, so the default stops meaning "closed without selecting any action". The caller is no better off, because `Result` is a plain `Task` and awaiting it gives no value. Popups should be able to close with the value the user picked, directly from a binding or from a derived class, leaving `DefaultResult` alone, and callers should be able to await that value. Existing dismiss, cancel and `Result` behaviour must stay as it is.

The documentation on `DefaultResult` says it is returned if the user closes the popup without selecting any action. That implies a second path, where the user does select an action and the popup returns something else. I find no such path here. `Dismiss` completes `_result` with `DefaultResult`, `TrySetCanceled` cancels it, and the dismiss command only chooses between those two. The class describes a default without offering anything for it to be the default to.

A derived popup can get around this today, because `DefaultResult` has a public setter and is read at dismiss time. Suppose a popup starts with `DefaultResult` set to "None" and the user taps a button meaning "Retry". The popup has to assign "Retry" to `DefaultResult` and then call `Dismiss`. The underlying task completes with "Retry", but the default has been overwritten on the way, and anything that reads the property afterwards sees a choice where it expects a fallback. With a separate selection path, the same tap completes the task with "Retry" and `DefaultResult` still reads "None".

The existing command cannot be stretched to cover this. Its parameter is a `bool?` that already has a meaning: true cancels, while false or null dismisses with the default. A yes/no popup that wants to return true would cancel instead, and a string parameter does not fit the type at all. Changing what the parameter means would break bindings that rely on it. So I want a second command, `SelectResultCommand`, whose parameter is an `object?` and is simply the outcome. Bound with true it returns true, and bound with false it returns false, not the default.

Behind the command I want a protected method that derived classes can call as well, since some popups will compute their value from entered data and not from a fixed command parameter. I considered an overload of `Dismiss` taking a result, but I prefer the distinct name `DismissWithResult`. A derived class may pass `Dismiss` as a method group somewhere, and a second overload could make that ambiguous. A separate name leaves every existing reference and override resolving exactly as it does now. Making it virtual matches `Dismiss` and `TrySetCanceled`.

The other half is the reading side. `Result` is declared as `Task`, although `_result` is a `TaskCompletionSource<object?>`, so a caller awaiting it learns only that the popup finished. Getting the value takes a cast to the generic task. The obvious fix would be to change the property's type, but `IPopupViewModel` probably declares it as `Task`, and an implicit interface implementation has to match the declared type exactly. I therefore leave `Result` alone and add `ResultValue`, which exposes the same task with its value type. It is not a second task, so both complete together and are cancelled together.

Null deserves a decision. If the selection path receives null, I return null and do not fall back to `DefaultResult`. With a default of "None", the existing dismiss command given null yields "None", while the new command given null yields null. Falling back would make it impossible to pick an empty choice when the default is something else, and it would bring back the blurring of choice and default that I am trying to remove. The cost is that a binding that forgets its parameter returns null, so the command's documentation should say so plainly.

Ordering needs no new state. The completion source completes at most once, and the selection path uses `TrySetResult` just as dismissing does. If the user taps "Retry" and a background tap then dismisses the popup, the first outcome, "Retry", stands. If cancellation comes first, a later selection is ignored and awaiting `ResultValue` throws `TaskCanceledException`, as awaiting `Result` already does. The comment on the field speaks only of later dismisses and cancels, so it has to mention selections. The comment in `Dismiss` about setting `DefaultResult` before closing also needs limiting to the case where no result is selected.

One consequence for derived classes is worth stating. A popup that overrides `Dismiss` to do its own cleanup will not see that override run on a selection, because `DismissWithResult` does not go through `Dismiss`. Routing through it would mean either assigning the default first or running an override that completes with the default before the selected value arrives. `LoaderPopupPageViewModel` derives from this class; a loader probably offers no choices, so it should not be affected, but a popup that adopts selection while overriding `Dismiss` should override the new method too.

For the log line, I write the type name and the fact that a result was selected, but not the value itself. A selected value can be whatever the user entered, and these messages are written with `secure: false`, so the content has no business there. The existing message in `Dismiss` stays as it is.

Tests should pin the separation first: with a default of "None", executing the selection command with "Retry" completes `ResultValue` with "Retry" and leaves `DefaultResult` as "None". Selecting true must return true and not cancel, and selecting null must return null. Selecting and then cancelling should keep the selected value, while cancelling and then selecting should leave the task cancelled. Finally, the dismiss command with false or null must still return the default, and with true must still cancel, since those are the promises existing popups depend on.

@@ -13,17 +13,24 @@
     public class BasePopupViewModel : BaseViewModel, IPopupViewModel
     {
         /// <summary>
-        /// Completes at most once; the Try methods ignore any later dismiss or cancel, so the first
-        /// outcome wins.
+        /// Completes at most once; the Try methods ignore any later dismiss, selection or cancel, so
+        /// the first outcome wins.
         /// </summary>
         private readonly TaskCompletionSource<object?> _result;
         private object? _defaultResult;
         private readonly ICommand _dismissCommand;
+        private readonly ICommand _selectResultCommand;
 
         /// <summary>
         /// Task Completion Source used for reaching the <see cref="Result"/> in <see cref="Task"/>
         /// </summary>
         public Task Result => _result.Task;
+
+        /// <summary>
+        /// The same task as <see cref="Result"/>, typed so that awaiting it gives the value the popup
+        /// was closed with: the selected result, or <see cref="DefaultResult"/> if none was selected
+        /// </summary>
+        public Task<object?> ResultValue => _result.Task;
 
         /// <summary>
         /// Default <see cref="Result"/>, would get returned if user close the popup without selecting any action
@@ -41,12 +48,22 @@
             // The command parameter selects the outcome: true cancels, while false or null
             // dismisses with DefaultResult.
             _dismissCommand = new Command<bool?>(PopupPageDismissCommandAction);
+
+            // Here the command parameter is the result itself, so true, false and null are all
+            // returned as they are.
+            _selectResultCommand = new Command<object?>(PopupPageSelectResultCommandAction);
         }
 
         /// <summary>
         /// Command to dismiss popup
         /// </summary>
         public ICommand DismissCommand => _dismissCommand;
+
+        /// <summary>
+        /// Command to close the popup with the command parameter as its result. A missing parameter
+        /// gives a null result, not <see cref="DefaultResult"/>
+        /// </summary>
+        public ICommand SelectResultCommand => _selectResultCommand;
 
         /// <summary>
         /// Dismisses the Popup, returning <see cref="Result"/> with the value of <see cref="DefaultResult"/>
@@ -57,8 +74,24 @@
             this.Log().Info($"Dismissing {GetType().Name} with {nameof(DefaultResult)}", secure: false);
 
             // DefaultResult is read at dismiss time, so setting it any time before closing changes
-            // what callers receive.
+            // what callers receive when no result is selected.
             _result.TrySetResult(DefaultResult);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Closes the Popup with the result the user selected, leaving <see cref="DefaultResult"/>
+        /// unchanged. Does not go through <see cref="Dismiss"/>
+        /// </summary>
+        /// <param name="result">Selected result, null is returned as null</param>
+        /// <returns>A void task</returns>
+        protected virtual Task DismissWithResult(object? result)
+        {
+            // The value may hold user input, so only the fact that one was selected is logged.
+            this.Log().Info($"Dismissing {GetType().Name} with a selected result", secure: false);
+
+            _result.TrySetResult(result);
 
             return Task.CompletedTask;
         }
@@ -75,6 +108,11 @@
             _result.TrySetCanceled();
         }
 
+        private void PopupPageSelectResultCommandAction(object? result)
+        {
+            DismissWithResult(result);
+        }
+
         private void PopupPageDismissCommandAction(bool? idPopupCancel)
         {
             if (idPopupCancel == true)
